Identification on a DALI input device is all or nothing: switching it on or off raises an Identify event for every input instance. Someone commissioning a device with several push buttons or sensors cannot single out one of them. It should be possible to identify one instance by its number, and to learn when the device has no such instance. Identifying the whole device must keep working as it does today.

The Identify event is raised inside a loop over the whole instances dictionary, and nothing in that loop narrows the selection. The event itself is not the obstacle. Its last argument is entry.Key, the instance number, so a receiver can already tell one instance from another. What is missing is a way to raise it for a single number. On a device with instances 0, 1 and 3, asking for identification with state true raises three events, numbered 0, 1 and 3, even when only instance 1 is of interest.

I add IdentifyInstance, which takes an instance number and the state, and I let the existing loop call it for each key. One method then owns the event arguments, so a single identification and a whole-device one cannot drift apart in what they carry. I could copy the Raise call into a second method and leave the loop alone, but that duplicates nine constructor arguments that have to stay in step. I could also give the existing method an optional filter, but then a caller naming an absent instance would get silence, because a loop that matches nothing looks the same as one that worked. A separate method can return a bool for that.

With the same three instances, IdentifyInstance( 1, true ) raises exactly one event, with number 1 and state true, and returns true. IdentifyInstance( 7, true ) raises nothing and returns false. The whole-device path still yields 0, 1 and 3 in dictionary order with the same arguments, since each key it passes is by definition present. It ignores the return value, and the extra ContainsKey lookup per instance is negligible at this size.

One case needs a decision: a device without a parent. The present code uses Device?.Parent?. and quietly raises nothing there, and I keep that. The return value therefore reports whether the instance exists, not whether an event went out, and the summary comment says so to keep a caller from reading more into it. Returning false for a missing parent would mix two different causes in one answer. State false goes through the same path as true, so a single instance can also be switched off again without touching the others.

A test should pin down that identifying one instance on a device with several raises one Identify event with the right instance number and state, and that an unknown number returns false with no event. It should also check that whole-device identification still raises one event per instance with unchanged arguments, and that a parentless device gives true for a known instance without throwing. Nothing but the whole-device loop calls the new method yet; a command or user interface that offers it is probably a separate step, and the existing signature stays as it is for present callers.

@@ -841,17 +841,7 @@
 		{
 			foreach ( KeyValuePair<byte, DaliInpInstance> entry in instances )
 			{
-				Device?.Parent?.DeviceEvents.Raise(
-					new DaliDevicesEventArgs(
-						DaliDevicesEventArgs.DevicesEventType.Identify,
-						Device.Parent.DeviceEvents.Id,
-						Device.DeviceId,
-						Device.Parent.DeviceEvents.LineNo,
-						Device.DaliDeviceAddress.ProtocolType,
-						Device.DaliDeviceAddress.ShortAddress,
-						Device.DeviceType,
-						state,
-						entry.Key ) );
+				IdentifyInstance( entry.Key, state );
 			}
 		}
 
@@ -861,6 +851,34 @@
 			{
 				entry.Value.ResetValues();
 			}
+		}
+
+		/// <summary>
+		/// Raises the Identify event for a single instance; ReportInstanceState calls this for
+		/// every instance. Returns false, without an event, when the instance number is unknown.
+		/// The result only tells whether the instance exists: without a parent no event is raised,
+		/// but a known instance still gives true.
+		/// </summary>
+		public bool IdentifyInstance(byte instance, bool state)
+		{
+			if ( !instances.ContainsKey( instance ) )
+			{
+				return false;
+			}
+
+			Device?.Parent?.DeviceEvents.Raise(
+				new DaliDevicesEventArgs(
+					DaliDevicesEventArgs.DevicesEventType.Identify,
+					Device.Parent.DeviceEvents.Id,
+					Device.DeviceId,
+					Device.Parent.DeviceEvents.LineNo,
+					Device.DaliDeviceAddress.ProtocolType,
+					Device.DaliDeviceAddress.ShortAddress,
+					Device.DeviceType,
+					state,
+					instance ) );
+
+			return true;
 		}
 
 		#endregion
